The sales listings of a group's items count any stock as sellable as long as it expires after today. Stock that expires tomorrow is still offered, and it adds to the available quantity. Counters that will not sell goods so close to their date have no way to say so. The repository should be able to build both listings, the group's other items and all of its items, with a chosen number of days of remaining shelf life. A negative margin should be refused. The current calls and their results must stay exactly as they are.

Both sales queries, GetOtherItemsInGroupAsync and GetAllItemsInGroupAsync, apply the same stock test twice. The first use is in the Where, through Any on the item's InventoryDetails, to decide whether the item is listed at all. The second is in the projection, through Where and Sum, to build AvailableQuantity. Each test has four parts: the inventory matches, the state is ItemState.Available, AvailableQuantity is above zero, and the row either has no ItemExpiryDate or its date is strictly greater than DateTime.Now.Date. The only tunable thing about expiry is therefore fixed at "later than today". A caller cannot ask for stock that will still be good in a few days.

That matters for a sales screen. A batch expiring tomorrow passes today's test, so the item shows up, and its quantity is folded into the total the cashier sees. A shop that keeps a safety margin on shelf life gets a number it cannot trust. Nothing about a margin reaches the query today, so there is no way to express it.

I want a whole number of days, minDaysToExpiry. A row with an expiry date counts only when that date is greater than today plus that many days. Zero must reproduce today's rule exactly. The comparison becomes id.ItemExpiryDate.Value.Date > DateTime.Now.Date.AddDays(minDaysToExpiry). With zero, AddDays(0) leaves the date unchanged, so the test is the same strict comparison as now. Rows with a null ItemExpiryDate keep taking the true branch of the conditional. Goods without a date are never affected by the margin.

I keep the comparison inside the expression rather than computing a cutoff in C# first. DateTime.Now in these lambdas is probably translated to the database's own clock. A cutoff built on the application side would quietly move "today" to the web server's clock for everyone, including callers who never use the margin. Passing the days through AddDays keeps the same clock and only shifts it. The provider most likely translates AddDays on a date, but that still has to be checked against the provider in use.

The interface IItemGroupItemReposirory declares the current three-argument and two-argument forms. The unit of work hands the repository out through that interface, as ItemGroupItems. I cannot change those signatures without breaking the implementation of the interface, and adding an optional parameter would have the same effect. So I add overloads instead. The existing GetOtherItemsInGroupAsync(groupId, inventoryId, itemId) becomes a one-line call to the new four-argument overload with 0. GetAllItemsInGroupAsync(groupId, inventoryId) does the same with a new three-argument overload. Every current caller keeps its exact signature and its exact result. To reach the margin through the unit of work, the interface will probably need the new overloads as well; that belongs with the application layer.

An alternative the code itself suggests is to merge the two queries into one with a nullable excluded item id. The doc comment already warns that "the two stock tests must be changed together". Merging would be a real cleanup, but it rewrites two long projections and goes beyond adding this option. I keep the two queries as they are. The new margin goes into all four places where the expiry test appears: the Any and the Sum in each method. That matches the existing warning, and I restate the warning on the new GetAllItemsInGroupAsync overload.

Both tests in a method must use the same margin. If only the Sum got it, an item whose only stock expires tomorrow would still be listed, with an AvailableQuantity of 0. If only the Any got it, a listed item would still count the near-expiry batches in its total. Applying it to both keeps the existing invariant. A listed item always has a positive sum made up of exactly the rows that qualified it.

A negative margin would move the cutoff into the past. With -1, a batch expiring today would pass, because today is greater than yesterday. That brings back exactly the stock the current rule treats as no longer sellable. I treat it as a caller error rather than a feature. A small private static helper, EnsureValidDaysToExpiry, throws ArgumentOutOfRangeException naming minDaysToExpiry and carrying the value. Both new overloads call it first.

Calling it first forces the new overloads from expression bodies into block bodies. The body becomes the guard followed by return await _context.ItemGroupItems. A closing brace follows the final OrderByDescending(...).ToListAsync() line. The rest of the query text stays at its current indentation. Re-indenting the long projections would only add noise. Because the methods are async, the exception surfaces as a faulted task when awaited, the same as any other failure from these methods. The old overloads always pass 0, so they can never hit it.

An example, taking today as the reference date, shows the effect. Suppose an item in the group has three Available rows in the inventory: 5 with no expiry, 3 expiring tomorrow and 4 expiring in three days. The current lines count all three, since tomorrow and three days out are both after today, giving an AvailableQuantity of 12. With minDaysToExpiry of 2 the cutoff is today plus two. Tomorrow is not greater than that, while three days out is, so the sum is 5 plus 4, which is 9. With 0 the result is 12 again, identical to the old overload.

A second example shows the filter side. Suppose an item's only qualifying row is 3 units expiring tomorrow. Today it appears with 3. With a margin of 2, the Any fails, so the item drops out of the list entirely rather than appearing with zero. The sort, OrderByDescending on AvailableQuantity, is unchanged. It now orders by the reduced totals, so items whose stock is mostly near expiry sink in the list or disappear.

Nothing else in the projection changes. The item key and name, AlertInSales, the measure units with their default barcode, price and quantity are all as before. GetItemGroupItemByItemId, GetItemsByItemGroupId, GetItemGroupIdAsync and IsExistAsync are untouched.

The comments need mending so they do not lie. The header comment at the top gains a sentence saying both sales listings can leave out stock that expires within a given number of days. The new four-argument GetOtherItemsInGroupAsync gets its own summary with the 5, 3 and 4 example, the rule for undated rows, and the exception for negative values. The summary of the two-argument GetAllItemsInGroupAsync currently says "as the query above". Once an overload sits between them, that is ambiguous, so I name GetOtherItemsInGroupAsync explicitly. The existing summary of the three-argument GetOtherItemsInGroupAsync stays accurate as written, since its behaviour is unchanged.

Tests should pin down several things. For each pair, the old overload and the new one with 0 must give identical lists. A margin of 2 must produce 9 for the three-row example, ignore rows with no expiry, and drop an item whose only stock expires inside the margin. Expiry exactly at today plus the margin must be excluded, while one day later must be included. A negative margin must throw ArgumentOutOfRangeException before any query runs. For GetOtherItemsInGroupAsync, the excluded itemId must still be left out when a margin is given.

@@ -3,7 +3,8 @@
  * ItemGroupItems set on the shared context and sharing no other state. Some look up a single
  * item's link or group id. One lists a group's members as id and name pairs. Two build sales
  * listings of a group's items that hold usable stock in one inventory, each with its measure
- * units, default barcodes and a summed available quantity.
+ * units, default barcodes and a summed available quantity; both can also leave out stock that
+ * expires within a given number of days.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.ItemGroupItems;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly ERPDbContext _context;
         public ItemGroupItemReposirory(ERPDbContext context) : base(context) => _context = context;
+
+        /// <summary>
+        /// Rejects a negative margin, which would let stock that the sales listings treat as no
+        /// longer sellable back into them.
+        /// </summary>
+        private static void EnsureValidDaysToExpiry(int minDaysToExpiry)
+        {
+            if (minDaysToExpiry < 0)
+                throw new ArgumentOutOfRangeException(nameof(minDaysToExpiry), minDaysToExpiry, "The number of days before expiry cannot be negative.");
+        }
 
         /// <summary>
         /// Returns the first link row for the item, with its Item loaded, or null when the item is
@@ -63,13 +74,25 @@
         /// sorted with the largest stock first.
         /// </summary>
         public async Task<List<GroupItemSalesModel>> GetOtherItemsInGroupAsync(Guid groupId,Guid inventoryId,Guid itemId) =>
-            await _context.ItemGroupItems
+            await GetOtherItemsInGroupAsync(groupId, inventoryId, itemId, 0);
+
+        /// <summary>
+        /// Same listing as the overload above, but a detail row with an expiry date counts, both for
+        /// the filter and for AvailableQuantity, only when it expires more than minDaysToExpiry days
+        /// after today; rows with no expiry date always count. With a value of 2, rows of 5 with no
+        /// expiry, 3 expiring tomorrow and 4 expiring in three days give 9. Zero matches the overload
+        /// above, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<GroupItemSalesModel>> GetOtherItemsInGroupAsync(Guid groupId,Guid inventoryId,Guid itemId,int minDaysToExpiry)
+        {
+            EnsureValidDaysToExpiry(minDaysToExpiry);
+            return await _context.ItemGroupItems
                 .Where(ig => ig.ItemGroupId == groupId&&ig.ItemId!=itemId &&
                     ig.Item.InventoryDetails.Any(id =>
                             id.InventoryId == inventoryId &&
                             id.State == ItemState.Available &&
                             id.AvailableQuantity > 0 &&
-                            (id.ItemExpiryDate != null ? id.ItemExpiryDate.Value.Date > DateTime.Now.Date : true)))
+                            (id.ItemExpiryDate != null ? id.ItemExpiryDate.Value.Date > DateTime.Now.Date.AddDays(minDaysToExpiry) : true)))
             .Select(ig => new GroupItemSalesModel
             {
                 Item = new()
@@ -90,23 +113,33 @@
                             id.InventoryId == inventoryId &&
                             id.State == ItemState.Available &&
                             id.AvailableQuantity > 0 &&
-                            (id.ItemExpiryDate != null ? id.ItemExpiryDate.Value.Date > DateTime.Now.Date : true))
+                            (id.ItemExpiryDate != null ? id.ItemExpiryDate.Value.Date > DateTime.Now.Date.AddDays(minDaysToExpiry) : true))
                             .Sum(id =>
                             id.AvailableQuantity)
             }).OrderByDescending(gi=>gi.AvailableQuantity).ToListAsync();
+        }
 
         /// <summary>
-        /// Same filter, projection and ordering as the query above, but without excluding any item;
-        /// the two stock tests must be changed together.
+        /// Same filter, projection and ordering as GetOtherItemsInGroupAsync, but without excluding any
+        /// item; stock is counted on the same expiry rule as that method's three-argument form.
         /// </summary>
         public async Task<List<GroupItemSalesModel>> GetAllItemsInGroupAsync(Guid groupId,Guid inventoryId) =>
-             await _context.ItemGroupItems
+            await GetAllItemsInGroupAsync(groupId, inventoryId, 0);
+
+        /// <summary>
+        /// Same listing as the overload above, with the expiry margin applied as in the four-argument
+        /// GetOtherItemsInGroupAsync; the two stock tests must be changed together.
+        /// </summary>
+        public async Task<List<GroupItemSalesModel>> GetAllItemsInGroupAsync(Guid groupId,Guid inventoryId,int minDaysToExpiry)
+        {
+            EnsureValidDaysToExpiry(minDaysToExpiry);
+            return await _context.ItemGroupItems
                 .Where(ig => ig.ItemGroupId == groupId &&
                     ig.Item.InventoryDetails.Any(id =>
                             id.InventoryId == inventoryId &&
                             id.State == ItemState.Available &&
                             id.AvailableQuantity > 0 &&
-                            (id.ItemExpiryDate != null ? id.ItemExpiryDate.Value.Date > DateTime.Now.Date : true)))
+                            (id.ItemExpiryDate != null ? id.ItemExpiryDate.Value.Date > DateTime.Now.Date.AddDays(minDaysToExpiry) : true)))
             .Select(ig => new GroupItemSalesModel
             {
                 Item = new()
@@ -127,10 +160,11 @@
                             id.InventoryId == inventoryId &&
                             id.State == ItemState.Available &&
                             id.AvailableQuantity > 0 &&
-                            (id.ItemExpiryDate != null ? id.ItemExpiryDate.Value.Date > DateTime.Now.Date : true))
+                            (id.ItemExpiryDate != null ? id.ItemExpiryDate.Value.Date > DateTime.Now.Date.AddDays(minDaysToExpiry) : true))
                             .Sum(id =>
                             id.AvailableQuantity)
             }).OrderByDescending(gi => gi.AvailableQuantity).ToListAsync();
+        }
 
         /// <summary>
         /// Matches the given id against ItemId, so this tells whether that item belongs to any
